A Vorgang can be closed today only by setting its closing time, closing employee, status and change reason one by one. Nothing keeps these together, so a Vorgang can end up with a closing time but nobody named, a reason that does not fit the status change, or reminders that stay active after closing. We want a Vorgang to change status, close and reopen as complete steps. A reason meant for a different change must be refused and leave the Vorgang untouched. Closing ends the loaded reminders, and reopening clears both closing fields. Setting the individual properties must keep working.

The class already holds everything that describes a closed Vorgang, but only as separate values. The comment above GeschlossenZeit says it outright: the time and GeschlossenDurchMaID are both nullable, and the class does not require them to be set together. That is a fair description of a row, but it leaves the meaning of closing to each piece of code that does it.

The reason lookup has the same gap. AlterStatus and NeuerStatus say which change a reason belongs to, and the comment notes that either side may be left open. Those lines contain no test of a reason against an actual change, so a reason meant for one transition can be stored beside another without anything objecting.

Reminders are the third loose end. The comment on Aktiv says that nothing in that class clears the flag when Zeit has passed, and closing a Vorgang is also just an assignment of values that never touches its Wiedervorlagen. Somebody can therefore still be reminded of work that is finished, unless the closing code remembers to deal with it.

Take a Vorgang with StatusID 1, one active reminder, and a reason whose AlterStatus is 1 and NeuerStatus is 4. If a caller today only assigns GeschlossenZeit, say 3 May at 10:00, the object has a closing time, GeschlossenDurchMaID is still null, StatusID is still 1 and the reminder still has Aktiv set to true. With a single closing operation for employee 7, the same object ends with StatusID 4, the reason's ID in StatuswechselgrundID, the time, 7 in GeschlossenDurchMaID, and Aktiv false on the reminder.

I put the operations on Vorgänge itself, because it is the one object that has the closing fields, the status, the reason and the reminders at hand. The check of a reason goes on VorgängeStatuswechselGründe, since the question of which change it covers is answered by its own two values. GiltFür treats a null side as matching anything, which is how I read the existing remark about leaving a side open.

A second example fixes the refusal. With StatusID 2 and that same reason from 1 to 4, today's assignments go through without a word. Under the new rule AlterStatus is 1, which is not 2, so GiltFür returns false and WechsleStatus throws an ArgumentException. If AlterStatus were null instead, the left side would fall back to 2, match, and the change to 4 would be accepted.

The order inside the operations matters. WechsleStatus tests the reason before it assigns anything, and both closing and reopening call it before they touch their own fields. A refused reason therefore leaves status, closing fields and reminders exactly as they were, and a caller that catches the exception needs no cleanup.

The obvious alternative is to put the rule in the setters, so that clearing GeschlossenZeit also clears the employee. I decide against it. Materialising or deserialising an entity probably runs through those same setters in no dependable order, and the editing view model copies GeschlossenZeit and other values property by property through SetIfChanged. Side effects in a setter would interfere with both, so the properties stay plain and the new operations sit beside them.

I also want methods rather than a computed property for the closed state. A new public property could be picked up by mapping or by a serializer that works on public members, and I would rather not change what is stored or sent for the sake of a convenience. IstGeschlossen as a method only reads GeschlossenZeit and leaves that question closed.

Status and reason come in as entities, not as bare ids. WechsleStatus can then set StatusID together with Status, and StatuswechselgrundID together with Statuswechselgrund, so that a display reading the navigation right afterwards does not show the previous status. The objects should come from the same context as the Vorgang; that is the caller's job and still has to be checked wherever this gets adopted.

Existing rows may be half filled, so I need one clear definition of closed. I use the time alone: a row with only GeschlossenDurchMaID counts as open, and closing it overwrites the stray employee. A row with only a time counts as closed, and reopening clears both fields. Closing something already closed throws an InvalidOperationException instead of silently replacing the first time and employee, and reopening an open Vorgang throws as well.

Closing switches off every reminder in the Wiedervorlagen list, including ones whose Zeit is still ahead. It can only reach reminders that are loaded, so I state that in the comment. Reopening does not switch them back on, because after closing there is no way to tell which were active before and which had been dismissed by hand. The page model that assigns Aktiv directly can still reactivate one deliberately.

I leave the work steps alone. Their status values are compared elsewhere against an enumeration on ExtendedVorgangType, and hard-coding such a number here would tie the data class to it. The moment of closing is a parameter too: the class then does not have to choose between local time and UTC, and a test can pass a fixed value.

Tests should pin the four combinations of set and null sides in GiltFür, each with a matching and a non-matching change where one exists. For closing, they should assert both closing fields, both ids and both navigations, and two reminders going inactive. A refused reason must leave every one of those unchanged, a second closing must keep the first time and employee, and reopening must null both fields while the reminders stay inactive. The comments about the closing fields, the open sides of a reason and Aktiv also need to describe the new behaviour, as does the overview at the top.

@@ -5,6 +5,8 @@
  * keep back-lists of the Vorgänge that use them. Constructors fill each collection with an empty
  * list, so code can add to a new object without null checks. Vorgänge also exposes EnhancedProps,
  * a view built from its Eigenschaften text that is rebuilt only when that text's hash changes.
+ * Status changes, closing and reopening are offered as methods on Vorgänge that keep the fields
+ * involved consistent; the plain properties remain settable one by one.
  */
 using Priletra.life.data.EnhancedProperties;
 using Priletra.life.data.ValueTypeClasses;
@@ -107,8 +109,9 @@
     [DataMember]
     public int StatuswechselgrundID { get; set; }
     /// <summary>
-    /// GeschlossenZeit and GeschlossenDurchMaID are both nullable, and this class does not require
-    /// them to be set together.
+    /// GeschlossenZeit and GeschlossenDurchMaID are both nullable. Schließen sets them together and
+    /// WiederÖffnen clears them together, but the setters themselves do not enforce the pairing, so
+    /// rows with only one of the two values are possible.
     /// </summary>
     [DataMember]
     public DateTime? GeschlossenZeit { get; set; }
@@ -213,6 +216,79 @@
     /// </summary>
     [DataMember]
     public virtual List<VorgängeWiedervorlage> Wiedervorlagen { get; set; } = null!;
+
+    /// <summary>
+    /// A Vorgang counts as closed once GeschlossenZeit is set; GeschlossenDurchMaID alone does not
+    /// close it. This is a method so that it adds nothing to the mapped or serialized members.
+    /// </summary>
+    public bool IstGeschlossen()
+    {
+        return this.GeschlossenZeit.HasValue;
+    }
+
+    /// <summary>
+    /// Changes the status and records the reason for it. The closing fields are not touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The reason does not cover this change; the Vorgang is then left as it was.
+    /// </exception>
+    public void WechsleStatus(VorgängeStatus neuerStatus, VorgängeStatuswechselGründe grund)
+    {
+        if (!grund.GiltFür(this.StatusID, neuerStatus.ID))
+        {
+            throw new ArgumentException(
+                $"Der Grund \"{grund.Grund}\" gilt nicht für den Wechsel von Status {this.StatusID} zu Status {neuerStatus.ID}.",
+                nameof(grund));
+        }
+
+        // Id and navigation are set together, so neither shows the previous status or reason.
+        this.StatusID = neuerStatus.ID;
+        this.Status = neuerStatus;
+        this.StatuswechselgrundID = grund.ID;
+        this.Statuswechselgrund = grund;
+    }
+
+    /// <summary>
+    /// Closes the Vorgang: changes the status, stores time and Mitarbeiter, and deactivates the
+    /// reminders. Only reminders present in Wiedervorlagen are reached, so load them beforehand.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The Vorgang is already closed.</exception>
+    /// <exception cref="ArgumentException">The reason does not cover this change.</exception>
+    public void Schließen(VorgängeStatus neuerStatus, VorgängeStatuswechselGründe grund, int mitarbeiterID, DateTime zeitpunkt)
+    {
+        if (this.IstGeschlossen())
+        {
+            throw new InvalidOperationException($"Der Vorgang {this.ID} ist bereits geschlossen.");
+        }
+
+        // Goes first because it may refuse the reason; nothing has been changed at that point.
+        this.WechsleStatus(neuerStatus, grund);
+        this.GeschlossenZeit = zeitpunkt;
+        this.GeschlossenDurchMaID = mitarbeiterID;
+
+        foreach (VorgängeWiedervorlage wiedervorlage in this.Wiedervorlagen)
+        {
+            wiedervorlage.Aktiv = false;
+        }
+    }
+
+    /// <summary>
+    /// Reopens a closed Vorgang and clears both closing fields. Reminders stay inactive, because
+    /// it is not recorded which of them were active before closing.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The Vorgang is not closed.</exception>
+    /// <exception cref="ArgumentException">The reason does not cover this change.</exception>
+    public void WiederÖffnen(VorgängeStatus neuerStatus, VorgängeStatuswechselGründe grund)
+    {
+        if (!this.IstGeschlossen())
+        {
+            throw new InvalidOperationException($"Der Vorgang {this.ID} ist nicht geschlossen.");
+        }
+
+        this.WechsleStatus(neuerStatus, grund);
+        this.GeschlossenZeit = null;
+        this.GeschlossenDurchMaID = null;
+    }
 }
 
 /// <summary>
@@ -442,7 +518,8 @@
     public string Grund { get; set; } = null!;
     /// <summary>
     /// AlterStatus and NeuerStatus are nullable ints without navigation properties. A reason can
-    /// leave either side open, and this class creates no link to VorgängeStatus.
+    /// leave either side open, which GiltFür reads as "any status". They are compared with status
+    /// ids there, but this class creates no link to VorgängeStatus.
     /// </summary>
     [DataMember]
     public int? AlterStatus { get; set; }
@@ -456,6 +533,16 @@
     /// </summary>
     [DataMember]
     public virtual List<Vorgänge> Vorgänge { get; set; } = null!;
+
+    /// <summary>
+    /// Tells whether this reason may be used for a change between the two given status ids. A side
+    /// that is null matches every status.
+    /// </summary>
+    public bool GiltFür(int alterStatusID, int neuerStatusID)
+    {
+        return (this.AlterStatus ?? alterStatusID) == alterStatusID
+            && (this.NeuerStatus ?? neuerStatusID) == neuerStatusID;
+    }
 }
 
 /// <summary>
@@ -477,7 +564,8 @@
     [DataMember]
     public int MitarbeiterID { get; set; }
     /// <summary>
-    /// Nothing in this class clears the flag when Zeit has passed.
+    /// Nothing in this class clears the flag when Zeit has passed. Closing the Vorgang through
+    /// its Schließen method clears it, and reopening does not set it again.
     /// </summary>
     [DataMember]
     public bool Aktiv { get; set; }
